GetMeasuredData collects one frame through many separate register reads, but the frame index is looked at only once, at the start. If the device moves to its next frame in the meantime, the result carries the index and times of one frame and values from another, and nothing tells the caller. A result should come from a single frame, with index and times that match its values, even if that means skipping the frame that was interrupted. If the device keeps moving on, give up after a few tries and return the last reading, as today. Unchanged and non-measurement frames should behave as they do now.

GetMeasuredData does not get a frame in one request. It reads a 91-register header at 11001, takes the frame index from position 43, and then, as the comment at the top of the file says, reads the P/T block and one block per subunit slot. The index is read only with that header. After the last slot the method simply returns md, so it never learns whether the device was still on the same frame when the later blocks arrived.

Take a caller that passes prevIndex 7 while the header says 8. Suppose the device moves to frame 9 halfway through the slots. Under the present lines measuredDataIndex stays 8, the early slots hold values from frame 8 and the later ones values from frame 9, and the whole object is handed back as frame 8. The next poll with 8 then fetches frame 9 properly, so some of its values turn up twice under two different indexes. This assumes that the block registers follow the live frame and are not latched when the header is read. I infer that from the way the index is used, and it still has to be checked against a device.

The cheapest reliable check is to read the index register once more after everything else and compare it with the one from the header. It sits at 11001 + 43, so a one-register read is enough. If the two agree, the blocks in between belong to that frame; if they differ, the reading is mixed. Checking after every slot would notice a change sooner, but it would nearly double the number of requests in the normal case, where nothing has changed. One small extra request per full reading is a better price.

When the reading turns out to be mixed, the right response is to start again from the header, because the index, the times and the slot types all have to come from the new frame. Patching only the late slots would not work, since I cannot tell which slot was the first to be overwritten. So I split the method after the unit table has been turned into dictUnit. GetMeasuredData keeps its signature and the table read, and a private ReadMeasuredFrame does one pass and reports through an out parameter whether the frame stayed put. The table describes which units are fitted, not measured values, so reading it once per call is enough.

With the same example, the first pass now ends with a second index of 9 against a header index of 8, so isWholeFrame is false. The second pass reads a header with index 9, the closing read also gives 9, and the caller receives frame 9 with its own index and times. Frame 8 is never delivered to that caller. The view code and MeasRecorder both create an A2300Device, and a recorder would probably show a gap there. I think a gap is more honest than a row made of two frames. If the index is 8 at both ends, one pass is enough and the result is built just as before.

The number of passes needs a limit, otherwise a slow link could keep the call busy forever. I choose three. If a pass takes less than half the time between frames, the second pass always fits: the first one ended no later than one pass length after the change, so the second ends before the next change. The third leaves some room for slower links and uneven timing.

What to do when all three passes are mixed is a real choice. Throwing would break callers on slow links that get a usable, if imperfect, reading today. Returning null would be misread, because null already means that the frame has not changed. So the last reading is returned, which is no worse in content than the present result. The cost is that such a call takes about three times as long.

The two early exits need no closing check. Both the comparison with prevIndex and the aggregation code rest on the header alone, and that is a single read. ReadMeasuredFrame therefore sets isWholeFrame to true at the start and replaces the value only after the slots have been read. A repeat pass can also meet a non-measurement frame, and then the caller gets what that frame gives on its own.

One new way to fail comes with this: the closing read can itself fail after all the data has arrived. I let that propagate like any other read error, since an unverified frame is exactly what I want to avoid. The order in which the device updates its index and its blocks also matters. If the blocks change slightly before the index, a short window remains that this check cannot close.

A test with a fake client should pin down four cases. A steady index of 8 gives one header read and one closing read. A change from 8 to 9 during the first pass gives a result with index 9 and values only from frame 9. An index that changes on every pass stops after three header reads and still returns an object. A prevIndex equal to the header index returns null without a closing read.

@@ -4,7 +4,9 @@
  * detail, then reads the frame header. If the frame index equals the caller's previous index it
  * stops early, and it also stops when the aggregation code is not a measurement. Otherwise it
  * reads the P/T block and then one 150-register block per subunit slot. Each block is decoded by
- * the MakeData method that matches the slot's type from the header.
+ * the MakeData method that matches the slot's type from the header. At the end it reads the frame
+ * index again, and if the device has moved to another frame meanwhile it starts over from the
+ * header, a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
     public partial class A2300Device : LanvoNix.Modbus.IDevice
     {
         /// <summary>
-        /// Read all the measured data of device
+        /// Read all the measured data of device.
+        /// The values come from a single frame, unless the device changes frames during every attempt.
         /// </summary>
+        /// <param name="prevIndex">Frame index the caller already has, or null to read in any case</param>
+        /// <returns>The measured data, or null when the frame index still equals prevIndex</returns>
         public MeasuredData GetMeasuredData(ushort? prevIndex = null)
         {
             // 1. Get valid data
@@ -46,6 +51,38 @@
                .SelectMany(f => f.List)
                .ToDictionary(f => f.ID, f => f.Type);
 
+            // A frame is spread over many reads, so the device can move to the next frame before
+            // the last block has been read. Such a mixed reading is dropped and read again.
+            const int maxAttempts = 3;
+
+            MeasuredData frame = null;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                bool isWholeFrame;
+                frame = ReadMeasuredFrame(prevIndex, dictUnit, out isWholeFrame);
+
+                if (isWholeFrame)
+                    break;
+            }
+
+            // When the link is too slow to fit one pass into a frame, every attempt is mixed. The
+            // last one is still returned, because null already means that the frame has not changed.
+            return frame;
+        }
+
+        /// <summary>
+        /// Read one frame from its header to its last subunit.
+        /// isWholeFrame is false when the device changed frames during the read.
+        /// </summary>
+        private MeasuredData ReadMeasuredFrame(ushort? prevIndex, Dictionary<ushort, ushort> dictUnit, out bool isWholeFrame)
+        {
+            const ushort addrFrameHeader = 11001;
+            const ushort offsetFrameIndex = 43;
+
+            // The early returns below use only the header, which is a single read and cannot be
+            // mixed.
+            isWholeFrame = true;
+
             // Read up to Measured Data End Time (consists of 91 values)
             var md = new MeasuredData();
 
@@ -53,10 +90,11 @@
             // 43, PT validity at 44, one subunit type per slot from 45, the start time at 85–87
             // and the end time at 88–90.
             var data = new ushort[91];
-            _client.ReadHoldingRegisters(11001, (ushort)(data.Length), data);
-
-            // The frame index lets a polling caller skip frames it already has.
-            var measuredDataIndex = data[0 + 43];
+            _client.ReadHoldingRegisters(addrFrameHeader, (ushort)(data.Length), data);
+
+            // The frame index lets a polling caller skip frames it already has. It is also compared
+            // with a second read at the end, to notice a frame change in between.
+            var measuredDataIndex = data[offsetFrameIndex];
             // 이전 키와 같으면 안읽음.
             if (prevIndex != null && prevIndex == measuredDataIndex)
             {
@@ -395,7 +433,14 @@
                 }
             }
 
-            // 4. Return
+            // 4. Check that the device is still on the same frame
+
+            var dataIndex = new ushort[1];
+            // Only the index register of the header is read again.
+            _client.ReadHoldingRegisters((ushort)(addrFrameHeader + offsetFrameIndex), (ushort)(dataIndex.Length), dataIndex);
+            isWholeFrame = dataIndex[0] == measuredDataIndex;
+
+            // 5. Return
             return md;
         }
     }
